Paging through my requests is unreliable. After a page fails to load, the next load skips it, so those requests never appear. Once the end of the list has been reached, asking for more items still contacts the service every time. If two loads overlap, or the filter is reset while a load is running, requests can appear twice or land in the wrong list. A page that was not loaded should be asked for again, loading more should stop after the last page, and the list should only hold replies that match its current position and filter.

The list is fed by LoadData, which asks the service for pageNumber with the current filter and a page size of 10, then either replaces Model or appends to it. Three separate facts make that position untrustworthy: when it moves, when it is read, and what tells the view model that it has reached the end. All three concern the same counter, so I treat them as one fix.

The first fact is the increment in the finally block. It runs after success and failure alike, and the comment beside it says as much. Suppose pageNumber is 2 and the service call throws. The finally block makes it 3, so the next call asks for items 21 to 30, and items 11 to 20 are never requested in that sequence. The same happens when the stored user is missing: the early return still passes through finally and moves the counter although nothing was requested.

A failure on the very first load is worse. pageNumber goes from 1 to 2, and LoadMoreItems treats 2 or more as proof that a page has been loaded. It would then ask for page 2, and the append branch would call Model.Add on a collection that was probably never assigned. The error handling may well navigate away in many of these cases, but the counter should not depend on that to be right, particularly if the page and its view model stay alive.

The second fact is the read inside the callback. The request is sent with pageNumber as it stands before the await, but the choice between replacing and appending reads the field again afterwards. BeginInvokeOnMainThread runs inline when the caller is already on the main thread, and otherwise only queues the work. In the queued case the finally block can advance the counter first, so a reply for page 1 sees 2 and takes the append branch.

The same late read hurts when two loads overlap. If two calls both start at page 2, both replies are appended, the same ten requests show twice, and the counter ends at 4, so page 3 is skipped. If the filter is reset while an unfiltered page is in flight, nothing ties the late reply to the filter it was sent with, and its items are placed in a list they do not belong to.

The third fact is onLastPage. It is declared with the value true, but LoadMoreItems tests only pageNumber, so the end of the list is never recognised there. Take 23 requests: the pages hold 10, 10 and 3 items, and after the third the counter is 4. Every further call to LoadMoreItems asks for page 4, then 5, then 6, each a full round trip that adds nothing.

I want the position to mean exactly one thing: the next page that Model still lacks. So the increment leaves the finally block and happens at the end of the callback, once the items are in the collection. With that, a failed page 2 leaves pageNumber at 2 and the next call asks for page 2 again. A failed first load leaves it at 1, and LoadMoreItems stays inactive until a first page has really arrived.

For the callback to own that step, LoadData has to wait for it. I use InvokeOnMainThreadAsync and await it, in place of the fire-and-forget call. It still runs the work on the main thread, but LoadData does not reach its finally block before the list is updated, and an exception thrown while mapping or adding items comes back through the await into the existing catch clauses, whichever thread the load started on. The InvalidUser call for a missing user keeps its present form, since it does not touch the position.

To recognise a late reply I copy the page and the filter into locals just before the request and compare them with the fields when the reply is handled. If either differs, the callback returns without changing anything. In the overlap example, the first reply for page 2 moves the counter to 3, and the second finds 2 against 3 and is dropped. An unfiltered reply arriving after a filter was set fails the filter comparison.

I considered ignoring a load while IsBusy is true. That flag is also a display concern, and a refusal at the entrance would make a filter reload vanish if a further page happened to be in flight, leaving an emptied list. A separate counter of reloads would work too, but it is not needed. If the list restarts with the same filter and page 1 arrives before an old reply for page 2, that old reply matches both values again, and it is precisely the page that comes next, so accepting it is correct.

For the end of the list, a page with fewer than 10 items must be the last, so onLastPage becomes the result of comparing the item count with the page size. That number now matters in two places, and a private constant keeps the request and the comparison in step. In the 23-item example the third page has 3 items, onLastPage becomes true, and LoadMoreItems makes no fourth request. This rests on the service honouring the page size it is given, which is still worth checking.

A total that is an exact multiple of ten costs one extra request. With 20 requests, page 2 is full, so page 3 is asked for once, comes back empty and sets the flag. That is acceptable, because the reply is only used here as a sequence of items and I do not want to assume it carries a total. After a filter reset the flag may hold its old value for a moment, but pageNumber is 1 then, which blocks LoadMoreItems until the new first page sets the flag afresh.

I place the end check in LoadMoreItems and not in LoadData. The page view awaits vm.LoadData() directly, and the filter path reloads through it as well, so LoadData must always perform the request it is asked for. Its signature and the service arguments stay the same. The comments that describe the counter as advancing after every attempt become false and need rewriting, including the summary at the top of the file and the one in the missing-user branch.

Tests should pin down the counter through the pages that are requested: 1, then 2, then 2 again after a failure. They should check that 23 items lead to three requests however often LoadMoreItems runs, and that 20 items lead to three, the last one empty. Two overlapping loads of one page should leave each request in Model once, and a reply held back until the filter has changed should leave the filtered list untouched. The service is constructed inside LoadData, so such tests probably need a stubbed endpoint behind it.

@@ -2,8 +2,10 @@
  * Lists the signed-in user's requests ten per page, with optional text filtering, and routes to
  * request details or to a new request. LoadData reads the stored user and asks MyRequestsService
  * for page pageNumber with the current filter. It then replaces Model for page 1 or appends to it
- * for later pages, and advances pageNumber after each attempt. LoadMoreItems fetches further pages
- * only after a first load, and OpenFilterAsync resets pageNumber, Model and filter before
+ * for later pages, and advances pageNumber only once that page is in Model. A reply that no longer
+ * matches the current page and filter is dropped. LoadMoreItems fetches further pages only after a
+ * first load and only until a page comes back short, and OpenFilterAsync resets pageNumber, Model
+ * and filter before
  * reloading. A missing stored user or an unauthorized reply leads to InvalidUser, which clears the
  * session and shows the introduction page.
  */
@@ -62,12 +64,21 @@
         private bool isFiltered = false;
 
         /// <summary>
-        /// Next one-based page to request; because LoadData increments it after each attempt, it is
-        /// 2 after the first load.
+        /// Next one-based page to request. LoadData advances it only after that page has been put
+        /// into Model, so it is 2 after the first successful load and unchanged after a failure.
         /// </summary>
         private int pageNumber = 1;
 
+        /// <summary>
+        /// True when the latest accepted page held fewer than RequestsPerPage items, so nothing is
+        /// left to fetch. It starts as true because no page has been loaded yet.
+        /// </summary>
         private bool onLastPage = true;
+
+        /// <summary>
+        /// Number of requests asked for per page; a page with fewer items is the last one.
+        /// </summary>
+        private const int RequestsPerPage = 10;
 
         /// <summary>
         /// Page that hosts the filter popup; it is assigned from outside and OpenFilterAsync needs
@@ -92,20 +103,32 @@
                     var user = JsonConvert.DeserializeObject<UserModel>(Preferences.Get(GeneralStrings.User, ""));
                     if (user == null)
                     {
-                        // Returning here still runs the finally block, so pageNumber is advanced
-                        // on this path too.
+                        // No page was requested, so pageNumber keeps its value on this path.
                         MainThread.BeginInvokeOnMainThread(async () => { await InvalidUser();});
                         return;
                     }
 
                     MyRequestsService myRequestsService = new MyRequestsService(appConfiguration);
                     myRequestsService.AddUserHeaders();
-                    // A page size of 10 is used both for the first load and for every further
+                    // The page and filter of this request are kept, because both fields can change
+                    // while the reply is on its way.
+                    int requestedPage = pageNumber;
+                    string requestedFilter = filter;
+                    // The same page size is used both for the first load and for every further
                     // page.
-                    var response = await myRequestsService.GetMyRequests(user.IdUser, pageNumber, filter, 10);
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
+                    var response = await myRequestsService.GetMyRequests(user.IdUser, requestedPage, requestedFilter, RequestsPerPage);
+
+                    // Awaited, so the list and the paging state are up to date before LoadData
+                    // ends, and errors raised in here reach the catch blocks below.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        // Another load has already delivered this page, or the list was restarted
+                        // or filtered meanwhile; the reply does not belong to the list any more.
+                        if (requestedPage != pageNumber || requestedFilter != filter)
+                        {
+                            return;
+                        }
+
                         // Each response item is mapped to a list model. One formatter model, built
                         // from the protocol label, request id, status label and status, feeds
                         // three Smart.Format templates: the protocol line with a trailing space,
@@ -121,19 +144,25 @@
                                 StatusString = Smart.Format(@"{StatusString}", MyRequestListFormatterModel.GetMyRequestListFormatter(MyRequestStrings.Protocol, a.IdRequest, MyRequestStrings.Status, a.Status))
                             }).ToList());
 
-                            // Page 1 replaces the collection, so a reset or a new filter starts
-                            // fresh; later pages are appended item by item to the existing list.
-                            if (pageNumber >= 2)
+                        // Page 1 replaces the collection, so a reset or a new filter starts
+                        // fresh; later pages are appended item by item to the existing list.
+                        if (requestedPage >= 2)
+                        {
+                            foreach (var request in tmp)
                             {
-                                foreach (var request in tmp)
-                                {
-                                    Model.Add(request);
-                                }
+                                Model.Add(request);
                             }
-                            else
-                            {
-                                Model = tmp;
-                            }
+                        }
+                        else
+                        {
+                            Model = tmp;
+                        }
+
+                        // Only a page that has reached the list moves the position forward. A page
+                        // that is not full is the last one; when the total is an exact multiple of
+                        // the page size, the empty page that follows marks the end.
+                        onLastPage = tmp.Count < RequestsPerPage;
+                        pageNumber = requestedPage + 1;
                     });
                 }
                 catch (ExceptionHelper exc) when (exc.ErrorCode == HttpStatusCode.Unauthorized)
@@ -155,9 +184,8 @@
                 {
                     IsBusy = false;
                     Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
-                    // Runs after success or failure alike, so the next call asks for the following
-                    // page.
-                    pageNumber++;
+                    // pageNumber is not touched here, so after a failure the next call asks for the
+                    // same page again.
                 }
             }
         }
@@ -305,8 +333,10 @@
         public async Task LoadMoreItems()
         {
             // A pageNumber below 2 means no page has been loaded yet, so this command cannot fetch
-            // anything before the first LoadData.
-            if (pageNumber >= 2)
+            // anything before the first successful LoadData. Once the last page is in the list
+            // there is nothing more to ask for, until a reset loads page 1 again and sets
+            // onLastPage anew.
+            if (pageNumber >= 2 && !onLastPage)
             {
                 await LoadData();
             }
